Matching an operation to a type instance fails when the operation's type parameter only appears inside another type argument of its output, such as Dictionary<string, List<T>> against Dictionary<string, List<int>>. Such operations should be matched too, while parameters that resolve today keep their result.

CollectConsolidatedArguments pairs the arguments of the operation's output type with those of the target instance purely by position, and then does the same for the containing types. Each pair becomes one entry in typeMap. For an output of Dictionary<string, List<T>> against Dictionary<string, List<int>> the entries are string→string and List<T>→List<int>. The later loop looks up each type parameter of the operation in that map, and T is not a key, so by the rule stated there the whole match ends in null even though T is plainly int.

I want the collection to look inside a pair of arguments when both sides come from the same definition. With that, the pair List<T> and List<int> also gives T→int, and the lookup succeeds. FindEquivalentType already seems to compare types through UninstantiateAndUnspecialize, so I use the same comparison to decide whether descending makes sense. If the definitions or argument counts differ, positions mean nothing and the descent stops. Containing types are followed as in the direct case, so a parameter that sits on the container of a nested argument type is found as well. Calling CollectConsolidatedArguments recursively would be shorter, but it overwrites entries and does not check that the two types correspond.

Overwriting matters because a parameter can occur both directly and nested. For an output Foo<T, List<T>> against Foo<int, List<float>>, the present lines map T to int. The nested step only adds missing keys, so T stays int. With the order reversed, Foo<List<T>, T> against Foo<List<float>, int>, the nested step first records T→float, and the direct assignment then replaces it with int, as today. Every parameter that resolves now therefore keeps its value, and only those that were missing gain one. If two nested positions disagree, the first is kept; the assignability check on the instantiated output should then reject the candidate, though I still have to confirm that for variant types.

The resolver uses the result of Instantiate, so it probably starts to receive an operation in cases where it gets null today, which is the purpose. A test should pin down the Dictionary case, a parameter two levels deep, both orders of the mixed direct and nested case, and a pair such as List<T> against an unrelated type, which must still leave T unresolved.

@@ -253,10 +253,32 @@
                     return;
 
                 for (int i = 0; i < a.Arguments.Length; i++)
+                {
                     typeMap[a.Arguments[i]] = r.Arguments[i];
+                    CollectNestedArguments(a.Arguments[i] as IConcreteTypeSymbol, r.Arguments[i] as IConcreteTypeSymbol, typeMap);
+                }
 
                 if (a.IsBoundToType)
                     CollectConsolidatedArguments(a.ContainingType, r.ContainingType, typeMap);
+            }
+
+            // Looks inside a pair of arguments built from the same definition, so List<T> and
+            // List<int> yield T→int. Existing entries are kept, direct pairs take precedence.
+            void CollectNestedArguments(IConcreteTypeSymbol a, IConcreteTypeSymbol r, Dictionary<ITypeSymbol, ITypeSymbol> typeMap)
+            {
+                if (a == null || r == null || a.Arguments.Length != r.Arguments.Length
+                    || !object.Equals(a.UninstantiateAndUnspecialize(), r.UninstantiateAndUnspecialize()))
+                    return;
+
+                for (int i = 0; i < a.Arguments.Length; i++)
+                {
+                    if (!typeMap.ContainsKey(a.Arguments[i]))
+                        typeMap.Add(a.Arguments[i], r.Arguments[i]);
+                    CollectNestedArguments(a.Arguments[i] as IConcreteTypeSymbol, r.Arguments[i] as IConcreteTypeSymbol, typeMap);
+                }
+
+                if (a.IsBoundToType)
+                    CollectNestedArguments(a.ContainingType, r.ContainingType, typeMap);
             }
 
             // Only operations whose first output is a concrete type can be matched. Anything else,
@@ -276,7 +298,8 @@
                 // Take the type arguments from the result type
                 using var pooledTypeArgs = Pooled.GetList<ITypeSymbol>();
                 var typeArgs = pooledTypeArgs.Value;
-                // Every type parameter of the operation must be resolvable from the output type.
+                // Every type parameter of the operation must be resolvable from the output type,
+                // either as one of its arguments or nested inside one.
                 // If even one is missing, the whole match fails with null.
                 foreach (var p in operation.TypeParameters)
                 {
